When a building segment is saved without a name, the ginhobj entry recorded for it also gets no usable display name, so unnamed segments cannot be told apart there. Such an entry should carry a readable label made from the building code, the segment code and, if known, the floor or room. Named segments keep their name, and the segment's own name column must stay empty.

DbSave_ginhobj takes its display name from `ginssbu.segment_naz ?? ginssbu_orig.segment_naz` and hands it straight to the base overload. The `??` only reacts to a null reference. A field that holds a database null passes through unchanged, and if the stored row has no name either, the fallback yields nothing useful. So a segment with an empty name is recorded with an empty display name, although the DTO at that moment holds the codes that identify it.

I want the substitute to exist only in the recorded entry. Writing a made-up name into `segment_naz` as a default would be simpler, but it would put text into the segment's own row that nobody entered, and a later reader could not tell it from a real name. Instead I replace the local `naz_eng_skr` just before the base call, and only when its trimmed text is empty. The DTO is not touched, and a filled name still goes through as the same GString it is today.

The label is `budova_kod`, a slash, `segment_kod`, and then `patro` in parentheses when it has text. Take `budova_kod` "B01", `segment_kod` "S12", `patro` "2" and a database null in `segment_naz`. Today the base overload receives that null as the name; with the new lines it receives "B01/S12 (2)". Without a `patro` the result is "B01/S12". With `segment_naz` "Archiv" both the present and the new lines pass "Archiv". I leave `ico` out to keep the label short; it also means that two organisations using the same codes get the same label, which I accept because this is a display text and not a key.

On a partial update `patro` may be a null reference, meaning that it was not supplied, so I fall back to the original DTO just as the name does. I use `?.` there because I am not certain that an original DTO is always present on an insert. A `patro` explicitly set to a database null counts as cleared and is left out, not revived from the old row. The two codes come from the current DTO only, since a save probably cannot locate its row without them. Reading text goes through one small helper that relies on `HasValue()`, so null references, database nulls and blank strings should all end up as an empty string. Code elsewhere already calls `HasValue()` on key fields of a freshly created GGinssbu, which suggests that it tolerates unset fields.

A test should pin down the name passed for a named segment, an unnamed one with and without `patro`, a name of only spaces, and an update that clears an existing name. That last case now records the label, so I still have to check that the base overload does not give an empty name a special meaning. The tests should also confirm that `segment_naz` is unchanged after the call.

@@ -696,8 +696,13 @@
             // reference, not when it holds a database null value.
             GString naz_eng_skr = ginssbu.segment_naz ?? ginssbu_orig.segment_naz; //název entity ginssbu   
             GInt16 aktivita = ginssbu.aktivita ?? ginssbu_orig.aktivita;
-            // The base overload receives the activity code, the segment name as the display name,
-            // and an empty string as its last argument.
+            // An unnamed segment is recorded under a label built from its codes; only the local
+            // variable is replaced, so segment_naz in the DTO stays empty.
+            if (GetTextOrEmpty(naz_eng_skr) == "") {
+                naz_eng_skr = GetSegmentLabel();
+            }
+            // The base overload receives the activity code, the segment name or its substitute
+            // label as the display name, and an empty string as its last argument.
             DbSave_ginhobj(a_insert, aktivita, naz_eng_skr, "");
         }
   
@@ -722,6 +727,29 @@
 		#endregion
 
         #region HELPER FUNCTION
+
+        /// <summary>
+        /// Label of a segment without a name, shaped like "budova_kod/segment_kod (patro)"
+        /// </summary>
+        /// <returns>Label, without the parentheses when patro is empty</returns>
+        private GString GetSegmentLabel() {
+            string label = GetTextOrEmpty(ginssbu.budova_kod) + "/" + GetTextOrEmpty(ginssbu.segment_kod);
+            // A null reference means patro was not supplied, so the original row is asked; a
+            // database null means it was cleared and is left out.
+            string patro_text = GetTextOrEmpty(ginssbu.patro ?? ginssbu_orig?.patro);
+            if (patro_text != "") {
+                label += " (" + patro_text + ")";
+            }
+            return (GString)label;
+        }
+
+        /// <summary>
+        /// Trimmed text of the value, or an empty string when it has none
+        /// </summary>
+        /// <param name="a_value">value as GString</param>
+        private static string GetTextOrEmpty(GString a_value) {
+            return a_value.HasValue() ? a_value.Value.Trim() : "";
+        }
 
         /// <summary>
         /// Trim string values
